When saving an agent's constants fails, the list still shows the removal or the enabled toggle as if it had been saved. After a failed save the list should show what was there before the action, so that users are not misled about the agent's constants.

CommitChanges runs UnbindData, accepts the construct and sends it, all inside one try. Any exception goes to ExceptionManager.HandleException and the method then returns normally. Both handlers have already changed the working rows by the time they call it, and because it returns nothing they cannot tell a failed save from a good one. The error is reported, but the screen keeps a state that was never stored. A later successful save of something else would then probably carry the earlier failed change along with it.

Take a list with constants A and B, where the user removes B and the send throws. Today the list shows only A. With the change, CommitChanges returns false and B goes back into constantsCollection, so A and B both show. Likewise, if A is enabled, its box is cleared and the send throws, IsEnabled and ConstantConstruct.Enabled stay false today. With the change both return to true and the box is checked again. When the save succeeds, neither handler does anything further.

The obvious alternative is to call BindData in the catch. That needs another fetch just after a call has failed, quite possibly for a connection reason, and a second exception there would escape the handler. Each handler knows exactly what it changed, so undoing it locally is safer. For the check box I negate the value just applied instead of remembering the earlier IsEnabled, because a two-way binding may have updated the view model before the click handler runs. I use SetCurrentValue so that any binding on IsChecked survives, and setting the value this way does not raise Click again.

Restored rows go to the end of constantsCollection. The list is sorted by Name, so the user sees no difference, though the collection order can shift. If the server stores the change and the call still throws, the list shows the old state until the next load, which I accept. Tests should make the send throw after a removal of several rows and after a toggle in each direction, and should check that a successful save leaves the change in place.

@@ -221,18 +221,21 @@
         /// <summary>
         /// UnbindData must run first so that the construct holds the list's current rows when it is
         /// accepted and sent. Any exception goes to the exception manager with a fixed caption.
+        /// Returns false in that case, so that the caller can undo its change to the list.
         /// </summary>
-        private void CommitChanges()
+        private bool CommitChanges()
         {
             try
             {
                 UnbindData();
                 m_OperationManager.AcceptChangesToCurrentConstruct();
                 m_OperationManager.SendCurrentConstructsChanges();
+                return true;
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleException("Belvenex Management Console 2022", ex);
+                return false;
             }
         }
 
@@ -270,8 +273,14 @@
                 }
 
                 // Removal is saved at once, because the removed rows are missing from the rebuilt
-                // Constants list.
-                CommitChanges();
+                // Constants list. If the save fails, the rows are put back.
+                if (!CommitChanges())
+                {
+                    foreach (ConstantViewModel constant in referenceCollection)
+                    {
+                        constantsCollection.Add(constant);
+                    }
+                }
 			}
 		}
 
@@ -342,7 +351,13 @@
             constantViewModel.IsEnabled = ((CheckBox) sender).IsChecked.Value;
             constantViewModel.ConstantConstruct.Enabled = constantViewModel.IsEnabled;
 
-            CommitChanges();
+            if (!CommitChanges())
+            {
+                // The save failed, so undo the toggle. SetCurrentValue keeps any binding in place.
+                constantViewModel.IsEnabled = !constantViewModel.IsEnabled;
+                constantViewModel.ConstantConstruct.Enabled = constantViewModel.IsEnabled;
+                ((CheckBox) sender).SetCurrentValue(CheckBox.IsCheckedProperty, constantViewModel.IsEnabled);
+            }
         }
 	}
 }
